The Achievements screen is checked in only one state: First Solve unlocked, everything else locked. Nothing covers a fresh game, where all five should be dimmed, or a game with more than one achievement unlocked. The second test watches Beginner Master's banner after the last Beginner solve but never confirms that the screen then shows it undimmed next to the earlier First Solve. Both states should be covered so that a wrong alpha, or an unlock that never reaches the screen, gets caught. No existing assertion should be dropped or weakened.

The screen check lives in one private helper, AssertOnlyFirstSolveUnlocked. It asserts that the ACHIEVEMENTS heading is shown. It then checks that the five names appear exactly once, in NAMES order. Finally it pins First Solve at alpha 1f and the other four at 0.5f. The expected unlocked set is built into the helper, so it can only confirm the one state the first test reaches. Every other combination of locked and unlocked achievements goes unchecked on screen.

Two such states are easy to reach with what the tests already use. The first is a new game with no preferences. `new TestGame()` is exactly how the first test starts, and that test depends on First Solve not being unlocked yet, so a fresh game probably has nothing unlocked. All five names should then be at 0.5. The second is the state the second test ends in. First Solve was set through preferences, and Beginner Master has just been earned by solving the eighth Beginner level. The test asserts the banner for Beginner Master and never looks at the Achievements screen afterwards. If the unlock were shown in the banner but not recorded, that test would still pass.

Rather than write a second, near-copy helper for each state, I want one helper that takes the unlocked names. I'll call it AssertUnlocked, with the names as a params string[]. It keeps the heading check and the ordering check as they are. The per-name alpha check becomes a single Assert.All over NAMES, expecting 1f when the name is in the unlocked set and 0.5f otherwise. With the argument "First Solve" this gives exactly the old expectations: First Solve at 1f, and Beginner Master, Easy Master, Medium Master and Advanced Master each at 0.5f. So the first test loses nothing when both of its calls switch over. With no arguments, all five are expected at 0.5f. With "First Solve" and "Beginner Master", the first two are expected at 1f and the last three at 0.5f.

A parameterised helper adds one risk. A misspelt name in the arguments would never match anything in NAMES, so it would silently count as locked. The test would then assert less than its author meant. To catch this, the helper first asserts that every passed name is contained in NAMES. Assert.Contains with a string and the string[] resolves to the collection overload, so this is a membership check, not a substring check. The membership test for the alpha uses `unlocked.Contains`, which System.Linq already supplies; the file imports it.

I could have kept AssertOnlyFirstSolveUnlocked as a thin wrapper, but it is private and called only twice, in the first test. Replacing both calls is cleaner than keeping two names for one check. The comment on NAMES names that helper as the one that compares element by element, so it has to name AssertUnlocked instead. It stays true, because the ordering assertion is unchanged.

For the fresh-game case I add a short fact. It creates a TestGame without preferences, goes to the main menu, clicks Achievements and calls AssertUnlocked with nothing. It needs no solve and no waiting. It guards against an achievement showing as unlocked by default, or against the locked alpha being applied to only some entries.

For the two-unlocked case I extend the second test instead of writing a new one. The setup, seven solved levels plus the ninth and tenth and Achievement_FirstLevel=1, is already exactly what is needed. After the existing assertion that the banner is gone, the test presses Escape four times. That count comes from the first test, whose comment lists win screen, board, level list, difficulty list and main menu. Here the banner has run its course over the 5 s, so the game is probably on the same win screen the first test escapes from after 2.5 s. I repeat the IsType<MainScreen> assertion so that a different screen stack fails clearly at that point rather than in the Click. Then it clicks Achievements and expects First Solve and Beginner Master at full alpha and the three harder masters dimmed.

That assertion does two jobs. It shows that Beginner Master's unlock is recorded where the screen reads it, and not only in the banner queue. It also shows that the First Solve that was already there from preferences is displayed as unlocked, even though no banner was ever queued for it in this run. None of the existing checks in that test move. The loop still asserts First Solve never appears during the 5 s, and that Beginner Master is up at the third step. The Achievements screen is only opened after all of that. By then the screen itself lists "First Solve", but the banner checks are already done.

The file header describes what the tests cover, so it gets a sentence for the two new states. Its claim that the first test calls Start again and checks the screen a second time is still true.

In all, the first test behaves exactly as before. The second test gains a screen check at its end. One new fact covers the untouched game, and the helper is generalised to take the expected unlocked names. Nothing outside this file changes, and every call goes to TestGame members the file already uses in the same way: ToMainMenu, Key, Click, Find, Shows and Controls.

@@ -3,7 +3,8 @@
  * banner that pops up after a solve, which achievements a solve unlocks given the preferences the
  * game starts with, and how the Achievements screen marks them: full alpha when unlocked and 0.5
  * when locked. The first test calls Start again on the same game and checks the screen a second
- * time, so the unlock must be kept across that restart.
+ * time, so the unlock must be kept across that restart. A fresh game must list all five dimmed,
+ * and a solve that unlocks a second achievement must show both it and the earlier one undimmed.
  */
 using System.Linq;
 using UI;
@@ -15,8 +16,8 @@
     public class AchievementsTests
     {
         /// <summary>
-        /// The order the Achievements screen must list them in. AssertOnlyFirstSolveUnlocked
-        /// compares against it element by element, so a reordering on screen fails the test.
+        /// The order the Achievements screen must list them in. AssertUnlocked compares
+        /// against it element by element, so a reordering on screen fails the test.
         /// </summary>
         private static readonly string[] NAMES = { "First Solve", "Beginner Master", "Easy Master", "Medium Master", "Advanced Master" };
 
@@ -40,14 +41,26 @@
                     game.Key("Escape");
                 Assert.IsType<MainScreen>(game.Find<UIManager>().CurrentScreen);
                 game.Click("Achievements");
-                AssertOnlyFirstSolveUnlocked(game);
+                AssertUnlocked(game, "First Solve");
 
                 // Start brings the game up again. The same check then shows that First Solve was
                 // kept, not just held in the running screens.
                 game.Start();
                 game.ToMainMenu();
                 game.Click("Achievements");
-                AssertOnlyFirstSolveUnlocked(game);
+                AssertUnlocked(game, "First Solve");
+            }
+        }
+
+        [Fact]
+        public void ANewGameListsEveryAchievementDimmed()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.ToMainMenu();
+                game.Click("Achievements");
+                // Nothing solved yet, so all five are still locked.
+                AssertUnlocked(game);
             }
         }
 
@@ -75,18 +88,29 @@
                 // With nothing queued behind Beginner Master, the banner is gone again within
                 // those 5 s.
                 Assert.False(game.Shows("Achievement Unlocked"));
+
+                // Back on the main menu, the Achievements screen lists both the earlier First Solve
+                // and the new Beginner Master undimmed.
+                // Win screen, board, level list, difficulty list, main menu.
+                for (int i = 0; i < 4; i++)
+                    game.Key("Escape");
+                Assert.IsType<MainScreen>(game.Find<UIManager>().CurrentScreen);
+                game.Click("Achievements");
+                AssertUnlocked(game, "First Solve", "Beginner Master");
             }
         }
 
-        private static void AssertOnlyFirstSolveUnlocked(TestGame game)
+        private static void AssertUnlocked(TestGame game, params string[] unlocked)
         {
             Assert.True(game.Shows("ACHIEVEMENTS"));
+            // A misspelt name would otherwise just count as locked and pass unnoticed.
+            Assert.All(unlocked, name => Assert.Contains(name, NAMES));
             // Every live control's text is filtered down to the known names, so all five must be
             // shown, each exactly once, in NAMES order.
             Assert.Equal(NAMES, EngineHost.Controls.Select(control => control.text).Where(NAMES.Contains).ToArray());
-            Assert.Equal(1f, game.Controls("First Solve").Single().alpha);
-            // The four others are still locked and drawn at half alpha.
-            Assert.All(NAMES.Skip(1), name => Assert.Equal(0.5f, game.Controls(name).Single().alpha));
+            // The unlocked ones are drawn at full alpha, the others are still locked and drawn at
+            // half alpha.
+            Assert.All(NAMES, name => Assert.Equal(unlocked.Contains(name) ? 1f : 0.5f, game.Controls(name).Single().alpha));
         }
     }
 }
